Several tests in the GameData suite repeat the same steps: build an achievement and remember to call Init before asking IsDone, then save a value with PlayerPrefs and assert whether a row counts as done. The repetition hides what each test actually checks, which is the threshold values. The construct-then-Init rule is also easy to forget in the next achievement test. The tests should state only the condition, the saved value and the expected outcome. Every existing check must stay, and the event's inclusive bound at 9 and 10 should be pinned as the achievement's already is.

The achievement test creates an AchievementInfo with a condition, calls Init, and carries a comment explaining that Init must come before IsDone. The conditions test builds a second achievement the same way and makes the same Init call. Anyone adding a third achievement test has to repeat that pair, and forgetting Init leaves IsDone with no parsed condition. That is a silent trap in a test file with no achievement helper.

The more frequent repetition is the pattern of writing a value with PlayerPrefs.SetInt and then asserting IsDone. The achievement test does it twice, with 9 and 10 under kill_count. The daily challenge test does it twice, with 16 and 17 under wins. The event test does it once, with 10. Each time the interesting numbers sit on one line and the verdict on the next, as either Assert.False or Assert.True. Reading a test means pairing lines in your head.

I plan to add two private static helpers next to the existing Event builder, which already factors out the shared condition and reward for events. Achievement(condition) builds the row, runs Init and returns it. The comment about Init preceding IsDone moves onto that helper, where it stays true for every caller. AssertDoneAt(key, value, expected, isDone) saves the value and then asserts that the supplied Func<bool> gives expected. Func comes from System, which the file already imports, so no new using is needed.

I pass the check as a lambda, such as () => challenge.IsDone(), rather than as a method group. I don't know whether any of the row classes overloads IsDone or gives it optional parameters. A lambda compiles either way, while a method group would not bind to Func<bool> in that case. A lambda also reads the same for AchievementInfo, DailyChallengeInfo and EventInfo, which probably share no interface for IsDone.

I considered a broader helper that also took a list of values and expectations. That would hide the two-point boundary structure the comments describe, for example "9 fails and 10 passes" and "16 is a gain of 4, 17 a gain of 5". Two calls per test keep those comments aligned with visible lines. I also leave the conditions test's direct GameContextBoolExpression checks alone. They set kill_count once and test several expressions against it, so there is no repeated set-then-check to fold.

Nothing is loosened. Assert.Equal(expected, isDone()) fails in exactly the cases where Assert.True or Assert.False would. The achievement with "kill_count >= 10" and a saved 9 still expects false, and with 10 still expects true. The DailyChallengeInfo with base 12 and target_value 5 still expects false at 16 and true at 17. The "kill_count about 3" achievement still expects IsDone to be false, now written as a single assertion on Achievement(...).IsDone(). The event condition that has no operator still goes through Assert.Throws unchanged.

For the event I sharpen one case. Today the event test checks IsDone at 3 (false) and 10 (true), but never at the edge below the threshold. The event's condition is "kill_count>=10", written without spaces, unlike the achievement's "kill_count >= 10". So it is worth pinning that the event parser treats the bound as inclusive too. Under the new lines, saving 9 expects false and saving 10 expects true. The false check at 3, placed after the progress string "[decf9d](3/10)[-]" is asserted, stays where it is, because it depends on the value set before GetProgressStr.

Ordering inside the event test matters. The Reward checks that follow rely on kill_count being 10 when IsDone is last asserted, so the 10 call has to come after the 9 call. The helper writes PlayerPrefs just as the inline lines did, so later assertions still see the same final value. The wins and kill_count keys end in the same state as before in every test.

@@ -37,18 +37,34 @@
         return new EventInfo() { ID = id, time_start = timeStart, time = hours, condition = "kill_count>=10", reward_id = "gem", reward_count = 5 };
     }
 
+    /// <summary>
+    /// Builds an achievement with the given condition and runs Init on it. Init must run before
+    /// IsDone, because it takes the condition string.
+    /// </summary>
+    private static AchievementInfo Achievement(string condition)
+    {
+        AchievementInfo achievement = new AchievementInfo() { condition = condition };
+        achievement.Init();
+        return achievement;
+    }
+
+    /// <summary>
+    /// Saves value under key with PlayerPrefs and checks that isDone then gives expected.
+    /// </summary>
+    private static void AssertDoneAt(string key, int value, bool expected, Func<bool> isDone)
+    {
+        PlayerPrefs.SetInt(key, value);
+        Assert.Equal(expected, isDone());
+    }
+
     [Fact]
     public void AchievementIsDoneOnceTheSavedValueMeetsItsCondition()
     {
-        AchievementInfo achievement = new AchievementInfo() { condition = "kill_count >= 10" };
-        // Init must run before IsDone, because it takes the condition string, here written with
-        // spaces around the operator.
-        achievement.Init();
-        PlayerPrefs.SetInt("kill_count", 9);
+        // The condition is written here with spaces around the operator.
+        AchievementInfo achievement = Achievement("kill_count >= 10");
         // The >= comparison is inclusive: 9 fails and 10 passes.
-        Assert.False(achievement.IsDone());
-        PlayerPrefs.SetInt("kill_count", 10);
-        Assert.True(achievement.IsDone());
+        AssertDoneAt("kill_count", 9, false, () => achievement.IsDone());
+        AssertDoneAt("kill_count", 10, true, () => achievement.IsDone());
     }
 
     [Fact]
@@ -62,9 +78,7 @@
         Assert.False(GameContextBoolExpression.Get("coins>=1").Value());
         // An unknown operator leaves the achievement not done rather than throwing. An event
         // condition with no operator, however, makes IsDone throw FormatException.
-        AchievementInfo achievement = new AchievementInfo() { condition = "kill_count about 3" };
-        achievement.Init();
-        Assert.False(achievement.IsDone());
+        Assert.False(Achievement("kill_count about 3").IsDone());
         EventInfo info = Event("e1", Start, 48);
         info.condition = "kill_count";
         Assert.Throws<FormatException>(delegate() { info.IsDone(); });
@@ -79,10 +93,8 @@
         // reaches target_value: 16 is a gain of 4, 17 a gain of 5.
         challenge.Reset();
         Assert.False(challenge.is_rewarded);
-        PlayerPrefs.SetInt("wins", 16);
-        Assert.False(challenge.IsDone());
-        PlayerPrefs.SetInt("wins", 17);
-        Assert.True(challenge.IsDone());
+        AssertDoneAt("wins", 16, false, () => challenge.IsDone());
+        AssertDoneAt("wins", 17, true, () => challenge.IsDone());
     }
 
     [Fact]
@@ -121,8 +133,9 @@
         // Progress shows the saved value over the number in the condition, here 3 of 10.
         Assert.Equal("[decf9d](3/10)[-]", info.GetProgressStr());
         Assert.False(info.IsDone());
-        PlayerPrefs.SetInt("kill_count", 10);
-        Assert.True(info.IsDone());
+        // As for the achievement, the bound is inclusive: 9 fails and 10 passes.
+        AssertDoneAt("kill_count", 9, false, () => info.IsDone());
+        AssertDoneAt("kill_count", 10, true, () => info.IsDone());
 
         Assert.False(info.IsRewarded());
         // Reward returns the gem item with 5 added to its count of 0. The second call adds
